The congregation picker accepts a mouse click anywhere inside the list, not only on a name. If a name is already highlighted, for example after arrowing through the list, a click on empty space below the names closes the dialog as accepted with that highlighted name. Only a click released on an actual name should accept the dialog. Clicks elsewhere should leave it open.

Today `lbCongs_MouseLeftButtonUp` calls `ChooseCurrentCong` for every left button release the list box sees. `ChooseCurrentCong` only checks `LbCongs.SelectedIndex > -1` and then accepts `SelectedValue`. The comment there assumes a click on blank space gives an index of -1. In WPF that is not so. Clicking empty space inside a ListBox does not clear the selection. So the guard only protects the case where nothing is selected yet, such as an empty list. Once anything is selected, whether by keyboard, by an earlier click, or by `SetCongNames` focusing the box and the user pressing an arrow, any stray release inside the box accepts that item. `MainWindow` then copies `win.CongName` into its own `_congName`, so the wrong congregation probably carries through the rest of the program.

Take the items "Alpha", "Beta" and "Gamma". Suppose the user arrows down to "Beta" and then clicks the empty area under "Gamma". Under the present lines `SelectedIndex` is 1, `CongName` becomes "Beta", and `DialogResult` is set true. Under the new lines the release walks up from `e.OriginalSource`, reaches `LbCongs` without meeting a `ListBoxItem`, and does nothing, so the dialog stays open. A click on the text "Gamma" starts at the TextBlock inside that item's container and finds the `ListBoxItem`. The item was already selected on mouse down, so `CongName` is "Gamma" as before.

I could instead compare the selection before and after the click, or handle mouse down and remember the index. Both still accept a release on blank space when the selection has not changed, and that is exactly the bad case. Asking whether the release landed inside an item container is the direct answer to "did the user click a name". I keep this check in the mouse handler rather than in `ChooseCurrentCong`, because the Enter key path uses the same method and must keep accepting the keyboard selection. The walk uses `VisualTreeHelper.GetParent` for visuals. It falls back to `LogicalTreeHelper.GetParent` for content elements such as a Run, which are not visuals. It stops at `LbCongs` so it never escapes into the window.

This needs imports for `DependencyObject`/`LogicalTreeHelper` (System.Windows), `ListBoxItem` (System.Windows.Controls) and `Visual`/`VisualTreeHelper` (System.Windows.Media). The comment in `ChooseCurrentCong` that mentions blank-space clicks becomes wrong and has to be corrected to name only the empty list. Nothing public changes: `CongName` and `SetCongNames` behave as they do now. Escape and Enter are untouched.

A test should pin down four things. A release on an item accepts that item. A release on blank space with an existing selection leaves the dialog open and `CongName` unchanged. A release on the scroll area does the same. Enter still accepts the keyboard selection.

@@ -1,5 +1,8 @@
 using System.Collections.Generic;
+using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace SoundBox2014
 {
@@ -48,9 +51,9 @@
         /// </summary>
         private void ChooseCurrentCong()
         {
-            // SelectedIndex is -1 when nothing is selected, as when the list is empty or a click
-            // lands on blank space, so the dialog stays open and _congName keeps its previous
-            // value.
+            // SelectedIndex is -1 when nothing is selected, as when the list is empty, so the
+            // dialog stays open and _congName keeps its previous value. A click on blank space
+            // does not clear the selection; the mouse handler filters those clicks out.
             if (LbCongs.SelectedIndex > -1)
             {
                 _congName = (string)LbCongs.SelectedValue;
@@ -59,11 +62,32 @@
                 DialogResult = true;
             }
         }
+
+        /// <summary>
+        /// Find the list box item that contains the given element
+        /// </summary>
+        /// <param name="source">Element that received the mouse event</param>
+        /// <returns>Containing item, or null if the element is not inside an item</returns>
+        private ListBoxItem ItemUnderMouse(DependencyObject source)
+        {
+            while (source != null && !(source is ListBoxItem))
+            {
+                // Reached the list box itself without passing through an item
+                if (ReferenceEquals(source, LbCongs))
+                    return null;
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+            return source as ListBoxItem;
+        }
         #endregion
         #region Side Effect Functions
         private void lbCongs_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ChooseCurrentCong();
+            // Only a click released on an actual item accepts the dialog. A click on blank space
+            // or the scroll area leaves any earlier selection in place, which the user did not
+            // click.
+            if (ItemUnderMouse(e.OriginalSource as DependencyObject) != null)
+                ChooseCurrentCong();
         }
 
         private void lbCongs_KeyDown(object sender, KeyEventArgs e)
